The second parking trigger can fire more than twice, but only the first two entries snap the trucks into a parked pose. On a third or later entry the truck is frozen wherever it happens to stop, and the back truck is not placed at all. That leaves any later parking step in a level without a proper position. Level designers should be able to set parked poses for the third and later entries in the inspector. When no pose is set for an entry, it should behave exactly as it does today. The first two entries must not change.

Today `OnTriggerEnter` raises `i1` before it reaches the branches, so the value picks the branch. An entry that leaves `i1` at 1 snaps this object to `front_truck_parked` and `back_truck` to `back_truck_parked`, then clears `check11`. An entry that leaves it at 2 uses `front_truck_park2` and `back_truck_park2`, clears `check12` and calls `change2` on the crane's `position_changes`. The comment above the branches already says that a third entry matches neither. It makes the truck kinematic, turns on `level4_change2`, hides the controls, the camera-tagged object and the life objects, and starts the `delay` coroutine. So the truck stays frozen at whatever spot touched the trigger, and the back truck keeps whatever pose and state it already had.

The cause is that the parked poses are two pairs of named fields with one hand-written block each. The two blocks share six identical lines that differ only in which pair of GameObjects they read. Supporting another entry today would mean another pair of fields and another copied block, and a fixed number of fields can never cover an open-ended count.

I want the named fields and both existing blocks to behave exactly as they do now. Callers set `front_truck_parked`, `back_truck_parked`, `front_truck_park2` and `back_truck_park2` by name and check that the trucks end up on those poses, so the names and meanings stay. On top of them I add two public arrays, `front_truck_park_extra` and `back_truck_park_extra`. Entry 3 uses index 0, entry 4 uses index 1, and so on, which means the index is `i1 - 3`. This leaves the first two entries alone and lets a level add as many later parkings as it needs in the inspector.

I also move the six snapping lines into a private `SnapToParking(front_pose, back_pose)`. It sets this object's position and rotation from the front pose, sets `back_truck`'s position and rotation from the back pose, makes `back_truck`'s Rigidbody kinematic and disables its `CarController`. It is the same sequence both blocks run now, in the same order. The `i1 == 1` and `i1 == 2` blocks call it and then still do their own work afterwards: `check11 = false`, or `check12 = false` followed by `change2()`. The observable order of effects in those two entries is therefore unchanged. The extra entries reuse the same helper rather than a third copy of the lines.

I considered replacing the four named fields with one pair of arrays that covers every entry. That would break anything that assigns the named fields, and those fields are assigned by name elsewhere in the program. It would also blur the fact that entry 2 is special because it calls `change2`. I also considered wrapping the index around so that entry 5 reuses pose 0 when only two extra poses exist. That would silently teleport the truck to a spot the designer never chose for that entry. Falling back to today's behaviour is the safer default.

The new branch is `if(i1 >= 3)`. Because `i1` is public, an inspector value can shift which entry lands where. A negative starting value just makes early entries match nothing, as it does today. The `>= 3` guard keeps the computed index from ever going below zero. Inside the branch I check that both arrays are non-null, that the index is below each array's `Length`, and that both elements are non-null. Only then do I snap. That way a half-filled pair or an index past the shorter array leaves the trucks where they are instead of throwing halfway through the trigger handler. Throwing there would skip the hiding of the controls and the coroutine that hands control to the crane.

The extra entries deliberately do not touch `check11`, `check12` or `position_changes`. The task is only about placing the trucks, and `change2` is specific to the second parking. If a later parking needs its own container swap, that belongs in a separate change. The shared steps after the branches (the tag lookups, the controls loop, the camera, the five life objects and `StartCoroutine("delay")`) stay as they are for every entry.

Consider a trigger entry with `i1` starting at 2. Today it raises `i1` to 3, neither block runs, and the truck rests where it stopped. With `front_truck_park_extra` and `back_truck_park_extra` each holding two poses, the same entry gives index 0, and the front and back trucks snap to the first extra pair. The back truck is made kinematic and its controller is disabled. With `i1` starting at 4, the entry raises it to 5, the index is 2, and that is not below a `Length` of 2. So nothing snaps and the outcome matches today's. With both arrays left empty or null, every third and later entry behaves exactly as it does now.

For the first entry with `i1` starting at 0, the count becomes 1. `SnapToParking(front_truck_parked, back_truck_parked)` sets the same positions and rotations, the same kinematic flag and the same disabled controller as the inline lines did, and `check11` is cleared afterwards. A check that the truck matches `front_truck_parked` and the back truck matches `back_truck_parked` still passes. The same holds for the second entry against the `park2` poses.

Three comments become wrong and need updating. The file header says only that `i1` picks which pair of poses the trucks snap to. It should also say that later entries take their pair from the extra arrays when one is set. The note on `parked` says re-firing is what lets `i1` reach 2, and now it matters beyond 2. The comment above the branches says a third entry matches neither block. It should now say that a third or later entry uses the extra pair for its index and falls back to the shared steps only when that pair is missing. The inspector summary on `i1` stays true as written.

A test should pin down four things. After three entries with one extra pair set, the truck and `back_truck` sit on index 0 of the extra arrays. With the arrays unset, a third entry leaves both trucks where they were. Extra poses must not change what the first two entries do. And a mismatched pair, such as a front array of length 1 and an empty back array, must not throw, so the crane still receives control after the delay.

@@ -1,7 +1,8 @@
 /*
  * Handles the truck entering the second parking trigger, which can happen more than once. The
  * count i1 picks which pair of parked poses the front and back truck snap to, and the second time
- * it also has position_changes on the crane swap the containers. Each entry freezes the truck and
+ * it also has position_changes on the crane swap the containers. From the third entry on, the pair
+ * comes from the extra pose arrays when they hold one for that entry. Each entry freezes the truck and
  * hides the controls, the object tagged camera and five life objects. Three seconds later control
  * passes to the crane, and its arrow, its first parking marker and the GUI objects appear.
  */
@@ -29,6 +30,12 @@
 	public GameObject back_truck_parked;
 	public GameObject front_truck_park2;
 	public GameObject back_truck_park2;
+	/// <summary>
+	/// Parked poses for the third and later entries: entry 3 uses index 0, entry 4 index 1, and so
+	/// on. Both arrays need a pose at that index, or the trucks are left where they stopped.
+	/// </summary>
+	public GameObject[] front_truck_park_extra;
+	public GameObject[] back_truck_park_extra;
 	// Use this for initialization
 	void Start () {
 	
@@ -41,11 +48,12 @@
 	public void OnTriggerEnter (Collider col)
 	{
 		// parked is never set here, so this can fire again whenever the trigger comes back on, which is
-		// what lets i1 reach 2.
+		// what lets i1 reach 2 and beyond.
 		if(col.collider.name == "truckparking2" && parked == false)
 		{
 			// Raised before the branches, so the first entry runs the i1 == 1 block and the second
-			// the i1 == 2 block; a third matches neither and does only the shared steps.
+			// the i1 == 2 block; a third or later entry snaps to the extra pair for its index, and
+			// does only the shared steps when no such pair is set.
 			i1 ++;
 			Debug.Log ("truck parking1");
 			col.collider.gameObject.SetActive(false);
@@ -55,26 +63,26 @@
 
 			if(i1 == 1)
 			{
-				transform.position = front_truck_parked.transform.position;
-				transform.rotation = front_truck_parked.transform.rotation;
-				back_truck.transform.position = back_truck_parked.transform.position;
-				back_truck.transform.rotation = back_truck_parked.transform.rotation;
-				back_truck.GetComponent<Rigidbody>().isKinematic = true;
-				back_truck.GetComponent<CarController>().enabled = false;
+				SnapToParking(front_truck_parked, back_truck_parked);
 				check11 = false;
 			}
 			if(i1 == 2)
 			{
-				transform.position = front_truck_park2.transform.position;
-				transform.rotation = front_truck_park2.transform.rotation;
-				back_truck.transform.position = back_truck_park2.transform.position;
-				back_truck.transform.rotation = back_truck_park2.transform.rotation;
-				back_truck.GetComponent<Rigidbody>().isKinematic = true;
-				back_truck.GetComponent<CarController>().enabled = false;
+				SnapToParking(front_truck_park2, back_truck_park2);
 				check12 = false;
 				// change2 swaps the truck and floor containers and moves the crane's back parking
 				// marker.
 				crane.GetComponent<position_changes>().change2();
+			}
+			if(i1 >= 3)
+			{
+				int extra = i1 - 3;
+				if(front_truck_park_extra != null && back_truck_park_extra != null
+				   && extra < front_truck_park_extra.Length && extra < back_truck_park_extra.Length
+				   && front_truck_park_extra[extra] != null && back_truck_park_extra[extra] != null)
+				{
+					SnapToParking(front_truck_park_extra[extra], back_truck_park_extra[extra]);
+				}
 			}
 
 			GameObject.FindWithTag("truck").GetComponent<Rotation>().enabled = false;
@@ -110,4 +118,14 @@
 		GetComponent<Detection>().GuiObjects.SetActive(true);
 		crane_parkingfirst.SetActive(true);
 	}
+	// Snaps this truck and the back truck to the given parked poses and freezes the back truck.
+	void SnapToParking(GameObject front_pose, GameObject back_pose)
+	{
+		transform.position = front_pose.transform.position;
+		transform.rotation = front_pose.transform.rotation;
+		back_truck.transform.position = back_pose.transform.position;
+		back_truck.transform.rotation = back_pose.transform.rotation;
+		back_truck.GetComponent<Rigidbody>().isKinematic = true;
+		back_truck.GetComponent<CarController>().enabled = false;
+	}
 }
